The password form on the settings page accepts almost anything. It only checks that the new password matches its confirmation. If the form is left untouched, or the current password is left empty, the request still goes to the server. If the new password is the same as the current one, that goes through too. After a successful change, the fields simply go blank and the user gets no confirmation that it worked. The form should refuse incomplete or unchanged input with a clear translated warning before anything is sent. It should also confirm a successful change in the same message line.

Today execute_ChangePassword makes one comparison, NewPassword != ConfirmPassword. When that comparison is true it shows the "Passwords_Do_Not_Match_Message" translation and stops. Otherwise it calls _registrationService.ChangePassword with the stored email, Password and NewPassword. The existing comment already says that two null fields count as equal under !=. So a form the user never touched passes the check and reaches the service. A form with a filled new password, a matching confirmation and an empty current password also reaches it.

The untouched case is worse than a wasted round trip. The success callback reads NewPassword.Length. If the service ever reports success for a null new password, that line throws inside the callback. Whether the server accepts such a request is its own business. The view model should not rely on it, and an empty form is something it can recognise itself.

The second gap shows after a success. The callback stores the new password and its length, saves UserSettings, and then calls clearPasswords. That clears the three fields and WarningMessage. From the user's side the form just empties, which looks the same as a reset or a lost request. The view already shows WarningMessage whenever it is not empty. That line is the natural place for a short confirmation, so no new binding is needed in the view.

My plan has three parts. First, move the form checks into one private method that returns the translation key of the first failing check, or null when the form is fine. Second, have execute_ChangePassword translate and show that key, then return. Third, set a confirmation after clearPasswords in the success callback. It has to come after that call, because clearPasswords nulls WarningMessage and would wipe the confirmation at once.

I keep the checks in a small method rather than a chain of ifs inside the command. The command then reads as validate, send, react. The order of the checks also stays in one place where it is easy to read and test. The mismatch check stays first, with the same key as today. Any input that shows "Passwords_Do_Not_Match_Message" today still shows it. The new checks then apply only to input that currently reaches the service. After the mismatch check comes a check that all three fields are non-empty, using string.IsNullOrEmpty. Last comes a check that NewPassword differs from Password.

The order has one consequence. When NewPassword is "abc" and ConfirmPassword is null, the user still sees the mismatch warning rather than the required-fields warning. That is today's behaviour. Once the mismatch check passes, new and confirmation are equal, so checking all three for emptiness really comes down to the current field and the new one.

An untouched form shows the difference. Password, NewPassword and ConfirmPassword are all null. Today null != null is false, so the request goes out with null for both passwords. With the new lines, the mismatch check passes and the emptiness check fails. WarningMessage becomes the translation of "Password_Fields_Required_Message" and the service is never called. In a second case all three fields hold "abc1". Today that is sent as a change to the same value. Now it stops with the translation of "New_Password_Same_As_Current_Message". A valid change, such as "old1" to "new2" with the confirmation "new2", still stores "new2", saves a PasswordLength of 4 and clears the fields. Then WarningMessage becomes the translation of "Password_Changed_Message".

The failure callback stays as it is and still shows only the generic "Change_Password_Failed_Message" translation. Logout, navigation and clearPasswords are unchanged. The confirmation still disappears when the user leaves the page, because NavigateFrom calls clearPasswords. It also disappears when the user returns, because NavigateTo does the same. So the file-header promise that nothing outlives the visit still holds. I reword the header and the class summary to mention the checks and the confirmation. I also replace the comment above the comparison, which describes the old null-passes behaviour and would no longer be true.

The three new keys, "Password_Fields_Required_Message", "New_Password_Same_As_Current_Message" and "Password_Changed_Message", need entries in the translation resources. I still have to check how Localizator answers an unknown key. Until the entries exist, the line will probably show the key itself or nothing. The view probably styles the message line as a warning, so the confirmation will look like one. That is acceptable for now, but worth a look in the view later.

A test should pin down several things. An all-null form and a form with only the current password empty should both set the required-fields warning and never reach RegistrationService. Equal current and new passwords should set the same-password warning. A new password with a different confirmation should still give the mismatch text. After a simulated success, the fields should be null and WarningMessage should hold the confirmation translation. A simulated failure should still give the generic failure text.

@@ -1,10 +1,11 @@
 /*
  * Backs the settings page. The three password fields and a warning line are bound properties,
- * ChangePasswordCommand sends the change through RegistrationService, and LogoutCommand wipes the
- * stored user and asks for the login page. UserSettings is the stored state that both commands
- * update and save. The fields and the warning are cleared on arrival, on leaving and after a
- * successful change, so nothing typed outlives the visit. NavigateTo must run before logout,
- * because it supplies the navigation callback.
+ * ChangePasswordCommand checks the form and sends the change through RegistrationService, and
+ * LogoutCommand wipes the stored user and asks for the login page. UserSettings is the stored state
+ * that both commands update and save. The fields and the warning are cleared on arrival and on
+ * leaving; a successful change clears the fields and puts a confirmation in the warning line, so
+ * nothing typed outlives the visit. NavigateTo must run before logout, because it supplies the
+ * navigation callback.
  */
 using System;
 using System.Windows.Input;
@@ -17,6 +18,8 @@
 {
     /// <summary>
     /// The mobile settings page: change the password (current, new, confirmation) and log out.
+    /// Incomplete or unchanged password forms are refused with a warning before anything is sent,
+    /// and a successful change is confirmed in the warning line.
     /// </summary>
     public class SettingsViewModel : BaseViewModel
     {
@@ -114,11 +117,13 @@
 
         private void execute_ChangePassword(object o)
         {
-            // Only the new password and its confirmation are compared here. Two null fields count
-            // as equal under !=, so an untouched form passes on to the service.
-            if (NewPassword != ConfirmPassword)
+            // The form is checked before anything goes to the service: the confirmation must
+            // match, all three fields must be filled and the new password must differ from the
+            // current one. The first failing check decides the warning.
+            string warningKey = getFormWarningKey();
+            if (warningKey != null)
             {
-                WarningMessage = _localizator.GetTranslationByKey("Passwords_Do_Not_Match_Message");
+                WarningMessage = _localizator.GetTranslationByKey(warningKey);
                 return;
             }
             // The first callback runs on success and the second on failure. Either way, the
@@ -132,6 +137,8 @@
                 UserSettings.PasswordLength = NewPassword.Length;
                 UserSettings.Save();
                 clearPasswords();
+                // clearPasswords also empties the warning line, so the confirmation is set after it.
+                WarningMessage = _localizator.GetTranslationByKey("Password_Changed_Message");
             }, (code, message) =>
             {
                 // The failure code and message are not shown; the user sees only the translated
@@ -164,5 +171,27 @@
             ConfirmPassword = null;
             WarningMessage = null;
         }
+
+        /// <summary>
+        /// Returns the translation key of the first check the password form fails, or null when
+        /// the form may be sent. The mismatch check comes first so that its warning appears
+        /// wherever it did before the other checks existed.
+        /// </summary>
+        private string getFormWarningKey()
+        {
+            if (NewPassword != ConfirmPassword)
+            {
+                return "Passwords_Do_Not_Match_Message";
+            }
+            if (string.IsNullOrEmpty(Password) || string.IsNullOrEmpty(NewPassword) || string.IsNullOrEmpty(ConfirmPassword))
+            {
+                return "Password_Fields_Required_Message";
+            }
+            if (NewPassword == Password)
+            {
+                return "New_Password_Same_As_Current_Message";
+            }
+            return null;
+        }
     }
 }
